GenericItemSelection spells out the same small job more than once. Preselecting the default value and setting a value from code each find an entry and then assign its ID to the widget, and the second tests and casts every entry in one long expression. Reading the current value goes through two separate null checks that both end in default(T). Make these paths short and have the selecting step exist only once, so a later change to it cannot miss a path. Behaviour must stay as it is, including how each path compares values.

Two places here do the same thing in different words. When SetDefaultValue is on, the default step uses Array.Find over valueItems, checks the result for null and assigns its ID to SelectedID. SetValue queries GetItems(), takes the first hit, checks it for null and assigns its ID to SelectedID. The only real differences are where the entries come from and how a value is compared. The rest is a copy, and anyone who changes how an entry becomes selected has to remember both.

SetValue is also harder to read than it needs to be. Its Where clause tests x is GenericItem<T>, casts the same x again to reach Value, and hands the result to FirstOrDefault. OfType<GenericItem<T>>() says the same thing directly: it yields only the entries of that type and skips nulls, just as the is test does. After that the comparison works on a typed entry and the cast disappears.

GetValue has the opposite problem, too many exits. It fetches the item, returns default(T) if that is null, casts with as, and returns default(T) again if the cast gives null. Casting null with as simply yields null, so the first check decides nothing that the second would not. One cast and one conditional cover a missing item and an item of another type alike, and the comment above, which lists both cases, stays true.

For the shared step I add a private SelectFirst that takes the typed entries and a predicate. The tempting alternative is to have the default step call SetValue(this.DefaultValue), which would need no helper at all. I reject it because the comparisons differ: the default step uses Equals, while SetValue uses CompareTo == 0, and the comment there says this is deliberate. For int the two agree, but the class is also used with string, where Equals is ordinal and CompareTo follows the culture. An accented letter stored as one character and the same letter stored as base plus combining mark are unequal by Equals, yet can compare as 0. Passing the predicate in keeps each rule beside the comment that explains it.

Take int values 10, 20, 30. SetValue(20) today filters the entries, finds the one holding 20 and assigns its ID to SelectedID; with the helper the typed sequence gives the same entry and the same assignment. SetValue(25) finds nothing today, so valueItem is null and SelectedID is not touched; afterwards FirstOrDefault returns null inside SelectFirst and again nothing is assigned. With DefaultValue at 0 and the same three values, Array.Find returns null today and the default step selects nothing, which is also what the helper does.

Some details need to hold. If two entries match, both Array.Find and FirstOrDefault pick the earliest, so order still decides. The search finishes before SelectedID is assigned, so whatever the widget does in response cannot disturb the enumeration. An entry whose Value is a null string makes x.Value.Equals or x.Value.CompareTo throw when it is reached; that is so now and remains so, since hiding it would be a change in behaviour rather than a tidy-up.

The helper's parameter type needs System.Collections.Generic, so that import comes along; Func and the LINQ operators come from namespaces the file already imports. The helper is private, and the signatures of SetValue and GetValue do not move, so the int and string selections derived from this class compile as before. OfType accepts any enumerable, and GetItems() is already fed to Where, so it fits.

Tests should pin the behaviour rather than the shape. Worth covering are SetValue with a listed value, with an unlisted one that must leave the selection alone, and with duplicates where the first wins. GetValue should return the selected value, and default(T) both with nothing selected and with a selected item of another type. A string case where Equals and CompareTo disagree would guard against someone later folding the two comparisons into one, though it depends on the runtime's culture data and should fix the culture explicitly.

@@ -8,6 +8,7 @@
 namespace NordaVan.TCoreUI.TUI.TComponents.VerticalSelectionWidget
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NordaVan.TCore.TUtilities;
     using NordaVan.TCore.TUtilities.TStatic;
@@ -116,11 +117,7 @@
             if (this.SetDefaultValue)
             {
                 // Matches with Equals on each item value against DefaultValue.
-                GenericItem<T> defaultItem = Array.Find(valueItems, x => x.Value.Equals(this.DefaultValue));
-                if (defaultItem != null)
-                {
-                    _verticalSelectionWidget.SelectedID = defaultItem.ID;
-                }
+                this.SelectFirst(valueItems, x => x.Value.Equals(this.DefaultValue));
             }
         }
 
@@ -193,11 +190,22 @@
 
             // Matches with CompareTo == 0 rather than Equals, so any value that orders as equal
             // selects that entry. If nothing matches, the selection is left unchanged.
-            VerticalSelectionWidgetItem valueItem = _verticalSelectionWidget.GetItems().Where(x => (x is GenericItem<T> && ((GenericItem<T>)x).Value.CompareTo(value) == 0)).FirstOrDefault();
-
-            if (valueItem != null)
-            {
-                _verticalSelectionWidget.SelectedID = valueItem.ID;
+            this.SelectFirst(_verticalSelectionWidget.GetItems().OfType<GenericItem<T>>(), x => x.Value.CompareTo(value) == 0);
+        }
+
+        /// <summary>
+        /// Selects the first item that fulfils the match. If there is none, the selection is left
+        /// unchanged. The callers pass their own comparison because they differ on purpose.
+        /// </summary>
+        /// <param name="items">The items to search, in order.</param>
+        /// <param name="match">The condition the item has to fulfil.</param>
+        private void SelectFirst(IEnumerable<GenericItem<T>> items, Func<GenericItem<T>, bool> match)
+        {
+            GenericItem<T> item = items.FirstOrDefault(match);
+
+            if (item != null)
+            {
+                _verticalSelectionWidget.SelectedID = item.ID;
             }
         }
 
@@ -214,21 +222,9 @@
 
             // Returns default(T) when there is no widget, no selected item, or an item of another
             // type. Callers cannot tell these cases apart from a selected default value.
-            VerticalSelectionWidgetItem item = _verticalSelectionWidget.GetItem(_verticalSelectionWidget.SelectedID);
-
-            if (item == null)
-            {
-                return default(T);
-            }
-
-            GenericItem<T> valueItem = item as GenericItem<T>;
-
-            if (valueItem == null)
-            {
-                return default(T);
-            }
-
-            return valueItem.Value;
+            GenericItem<T> valueItem = _verticalSelectionWidget.GetItem(_verticalSelectionWidget.SelectedID) as GenericItem<T>;
+
+            return valueItem != null ? valueItem.Value : default(T);
         }
         #endregion
     }
